When the save player selector opens without character previews, the console says too little, or nothing at all, about why. Someone setting up the UI or a save should be able to tell from the log which precondition failed and with what values, without attaching a debugger.

Refresh has two error messages, and both stop short of the useful fact. The first fires when saveSlotInfoData is null and also when IsLoaded() returns false, yet prints the same sentence for both. Those are different mistakes: one is a missing argument, the other is probably a timing problem in the caller. The second reports mismatched lengths but gives neither length. Two more causes are silent: with no renderer prefab assigned, or with an empty entry in playerSlots, the preview is skipped and nothing is logged.

I keep the existing sentences as the start of each message, so searching the console for them still works, and append the detail. For the first, I work out the reason inside the guard, where a non-null object can only mean that it is not loaded. For the silent cases I prefer else branches to new early returns, because control flow then stays as it is and only the log differs. A missing prefab is an error, since no slot gets a preview. An empty slot entry is a warning, because the loop tolerates it and the other slots still fill. Each call also passes this as context, so clicking the entry in the editor points to the selector concerned.

Take a save with 2 player entries against 4 slots. Today the log says only that the lengths don't match; afterwards the same sentence ends with "(player slots: 4, save slots: 2)". Passing null today gives "Save slot info must be loaded before using player selector"; afterwards that continues with ", but it is null". With four slots and the entry at index 2 unassigned, today there is no output; afterwards one warning names player slot 2.

UISaveSystemCanvas calls Show with its slot info and callbacks, and that call needs no change. Anything that compares the two old messages in full would have to be adjusted. A test should pin down the null and not-loaded wording separately, both lengths in the mismatch text, a single error for a missing prefab rather than one per slot, and no new output when everything is assigned.

@@ -124,7 +124,8 @@
         // Logs and builds no previews when the info is missing or not yet loaded.
         if (saveSlotInfoData == null || !saveSlotInfoData.IsLoaded())
         {
-            Debug.LogError("Save slot info must be loaded before using player selector");
+            string reason = saveSlotInfoData == null ? "it is null" : "it is not loaded yet";
+            Debug.LogError($"Save slot info must be loaded before using player selector, but {reason}", this);
             return;
         }
 
@@ -132,7 +133,8 @@
 
         if (saveSlotInfoData.playerPersistentDatas.Length != playerSlots.Length)
         {
-            Debug.LogError("Mismatched length, the player slots and save slots don't match lengths");
+            Debug.LogError("Mismatched length, the player slots and save slots don't match lengths " +
+                $"(player slots: {playerSlots.Length}, save slots: {saveSlotInfoData.playerPersistentDatas.Length})", this);
             return;
         }
 
@@ -157,7 +159,17 @@
                         playerSlotsRenderers.Add(characterRenderer);
                     }
                 }
-            }
+                else
+                {
+                    // Only a warning, the remaining slots still get their previews.
+                    Debug.LogWarning($"Player slot {i} is not assigned on the player selector, its preview is skipped", this);
+                }
+            }
+        }
+        else
+        {
+            // Without the prefab no slot can be filled, so this is logged once for all of them.
+            Debug.LogError("No character renderer prefab is assigned on the player selector, no previews can be built", this);
         }
     }
 
